Let ReportHost write its printed listing to a file. Today a run either prints the listing to the console or, with `--excel`, exports the spreadsheet and prints nothing, so whoever wants both has to load and render the same report twice. The listing itself can only be kept by redirecting the console.

Add a `--text OUT.txt` option that writes the listing to that file instead of the console. It should combine with `--excel` in either order, giving both files from one rendering. If both options name the same file, refuse with a clear message. Existing command lines must behave as they do now.

The argument check in `Main` accepts exactly two shapes: two arguments, or four with `--excel` in third position. Everything after it leans on that, because the output step asks only whether there are four arguments. If so it opens a `StreamWriter` on `args[3]` and calls `ExportSpreadsheet`; otherwise it calls `Print` with `Console.Out`. The listing and the spreadsheet are therefore mutually exclusive, and the listing has no destination but the console.

Take `011 data.xml --excel a.csv --text a.txt`. Six arguments fail the present check, so the usage line goes to the error stream and the result is 1. `001 data.xml --text a.txt` has the right count, but its third argument is not `--excel`, so it ends the same way. With the new option the first writes `a.csv` and then `a.txt` from one rendering, and the second writes only `a.txt`; both return 0 when the report loads and renders.

`Print` already takes a `TextWriter`, so nothing in how a line is formed has to change. The file gets the lines the console would have got, formed under the fr-FR culture that `Main` sets on the thread before it looks at the arguments. A `StreamWriter` also writes UTF-8 by default, whereas redirected console output depends on the console's encoding, which is awkward for accented French text. That makes a real file option more useful than advising people to redirect.

Stretching the present condition to cover the new shapes would mean spelling out `--excel` alone, `--text` alone and both in two orders, and then working out again further down which position holds which path. I prefer a small private method, `TryReadOptions`, that walks the arguments after the first two in pairs and hands back the two paths, null where an option is absent. `Main` then decides on the paths rather than on an argument count. An unknown option, a repeated one, or one without its file makes the method return false, and the caller prints the usage line and returns 1, as it does for bad arguments now.

Reading in pairs also keeps an odd corner intact. At present `001 data.xml --excel --text` exports to a file literally called `--text`, since the fourth argument is never examined. The pair loop still takes whatever follows `--excel` as its value, so that command line means the same as before. Two arguments leave both paths null and go to the console, and three or none still get the usage line. The test project calls `Main` with two arguments and with `--excel` and a file, expecting 0 in both cases, so those two shapes are the ones I must not disturb. `Print` keeps its signature, because the tests call it directly with a writer of their own.

Once two output files are possible, they can be the same one. The spreadsheet would be written first and the listing would then silently overwrite it, with a result of 0. I refuse that before loading anything, by throwing an `ArgumentException` inside the `try`, so the existing catch prints the message and returns 1. The comparison is on full paths, so `a.txt` and `./a.txt` count as one file. It ignores case, which on a case-sensitive file system also refuses two names differing only in case; that is a small price next to losing an export.

The order is fixed whatever the order on the command line: spreadsheet first, then listing. Both come from the same rendered report, which assumes that `ExportSpreadsheet` leaves the rendered pages as they were. That is probably so, but it still has to be checked, and a test comparing the listing of a combined run with that of a plain run would settle it. A path in a missing directory raises an exception that the catch filter does not cover, exactly as it does for `--excel` today, and I leave that alone. In a combined run with a bad text path, the spreadsheet will already have been written.

With `--text` alone the console stays silent, in line with how `--excel` behaves. Printing to both places would be noisy and would make the new option the odd one out. The usage message and the comment at the head of the program both describe the command line, so both need the new option, and the comment should say where the listing goes.

A test should pin that `--text` yields exactly what a two-argument run prints to the console, and that nothing reaches the console then. It should also check that both option orders produce both files, that naming one file twice returns 1 and creates nothing, and that a repeated or dangling `--text` returns 1.

@@ -1,6 +1,8 @@
 // The start: the host program's part that loads a report, registers its data, renders it, and
 // prints it or exports it to a spreadsheet.
-//   ReportHost NNN DATA.xml [--excel OUT.csv]
+//   ReportHost NNN DATA.xml [--excel OUT.csv] [--text OUT.txt]
+// Without an option the listing goes to the console; --text writes it to a file instead. Both
+// options together, in either order, give both files from one rendering.
 using System;
 using System.Data;
 using System.Globalization;
@@ -19,19 +21,24 @@
         public static int Main(string[] args)
         {
             Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("fr-FR");
-            if (args.Length != 2 && !(args.Length == 4 && args[2] == "--excel"))
+            if (!TryReadOptions(args, out var excelFile, out var textFile))
             {
-                Console.Error.WriteLine("usage: ReportHost NNN DATA.xml [--excel OUT.csv]");
+                Console.Error.WriteLine("usage: ReportHost NNN DATA.xml [--excel OUT.csv] [--text OUT.txt]");
                 return 1;
             }
             try
             {
+                if (excelFile != null && textFile != null && IsSameFile(excelFile, textFile))
+                    throw new ArgumentException("--excel and --text name the same file " + textFile);
                 var report = Load(args[0]);
                 Run(report, args[1]);
-                if (args.Length == 4)
-                    using (var writer = new StreamWriter(args[3]))
+                if (excelFile != null)
+                    using (var writer = new StreamWriter(excelFile))
                         report.ExportSpreadsheet(writer);
-                else
+                if (textFile != null)
+                    using (var writer = new StreamWriter(textFile))
+                        Print(report, writer);
+                if (excelFile == null && textFile == null)
                     Print(report, Console.Out);
                 return 0;
             }
@@ -40,6 +47,26 @@
                 Console.Error.WriteLine(e.Message);
                 return 1;
             }
+        }
+
+        /// <summary>Reads the options after the part and the data file, each a name followed by its file; the file of an
+        /// absent option is null. False if the arguments do not fit the usage.</summary>
+        private static bool TryReadOptions(string[] args, out string excelFile, out string textFile)
+        {
+            excelFile = null;
+            textFile = null;
+            if (args.Length < 2 || args.Length % 2 != 0)
+                return false;
+            for (var i = 2; i < args.Length; i += 2)
+            {
+                if (args[i] == "--excel" && excelFile == null)
+                    excelFile = args[i + 1];
+                else if (args[i] == "--text" && textFile == null)
+                    textFile = args[i + 1];
+                else
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>Creates the report of part NNN: the class deriving from BandReport in NNN_Reports.dll beside this program.</summary>
@@ -82,5 +109,11 @@
                 }
         }
 
+        /// <summary>Whether two paths lead to one file, whatever their case.</summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
